The scroll view only lets a player pull an item out by dragging upward, and how steep and how long that drag must be is fixed for every list in the game. A list whose drop target sits below it cannot offer item dragging at all, and no list can be made more or less sensitive. Let each scroll view choose whether the item drag goes up or down, and set its own angle and distance limits, from code as well as in saved component data. Angles set from code are held between 0 and 90 degrees, and negative distances become 0. Views that set nothing must behave exactly as today.

OnDrag decides on every event whether the gesture is still a scroll or has become an item drag. While the gesture is unclaimed it passes the event to the base class, takes the offset from the press position, and compares that offset with a fixed upward vector. If the signed angle is strictly between -30 and 30 and the offset is longer than 30, it posts OnVerticalDragBegin and marks the gesture as claimed. All three parts of that decision, the heading and the two limits, are hard-coded in the class itself.

That makes the rule the same for every scroll view. A list placed above its drop area needs the player to pull downward, and the present test can never accept that: a downward offset lies near 180 degrees from up. The distance has a similar problem. Pointer positions are in screen pixels, so 30 units is a tiny movement on a dense display and a noticeable one on a coarse display, and a list of large cards may reasonably want a different figure from a strip of small icons.

I want these to be settings of the instance, not static ones. The callbacks are static, and FormationRect subscribes to OnVerticalDragBegin and OnDragEnd for as long as it needs them, but that is no reason for the recognition rule to be shared too. If it were static, tuning one screen would silently retune another. PvpFormationView holds its ScrollView as a serialized reference, which is the kind of place from which a view can configure its own list.

For the heading I prefer a small enum with Up and Down over a free vector. A vector would invite horizontal or zero values, and the begin callback is explicitly about vertical drags. A boolean would work, but it reads poorly where it is set. Up comes first, so it is both the field's initial value and the enum's zero value. The angle is then measured from the chosen heading by passing either the existing up vector or its negation to AngleBetween, so the comparison keeps its shape and needs no second branch.

Take an offset of (10, -40) first. Measured from up it gives about -166 degrees, so today it fails the angle test although its length is about 41, and the content goes on scrolling. With the heading set to Down the same offset gives about 14 degrees, passes both limits and starts an item drag. In that configuration (10, 40) is the one that measures about 166 degrees and stays a scroll. With the heading left at Up, (10, 40) still gives about -14 degrees and is claimed, just as it is now.

The angle limit shows up with an offset of (20, 30). That is about -34 degrees from up and about 36 long, so the fixed limit of 30 rejects it and it scrolls. A view that raises its angle to 45 accepts it. The comparisons stay strict on both sides and on the distance, so an offset of exactly 30 units straight up is still not enough under the defaults.

The limits need sensible bounds. Beyond 90 degrees a gesture heading away from the chosen direction would start to count, so the setter clamps the angle to 0 through 90, and the serialized field carries the same range. Zero is useful: since the comparison is strict, no angle satisfies it, and the view becomes a plain scroller. A negative distance has no meaning, and it would let an offset of zero length through, because AngleBetween yields 0 there; the setter raises it to 0. A negative number typed straight into saved data does not go through the setter, which I accept, as the effect is only that the drag is claimed very early.

Existing scenes and prefabs hold no values for the new fields, so Unity leaves the initializers in place and they come up as Up, 30 and 30. One thing still has to be checked in the editor: the stock ScrollRect inspector probably covers subclasses as well and may not draw extra fields, in which case they are reachable through the debug inspector. That is a good reason to offer public properties too. The comments that speak of 30 units and of straight up also have to change, since those are now only defaults.

A test should drive OnDrag with a chosen press position and position, and count the begin callbacks. With nothing configured, (10, 40) posts it once and (40, 10), (20, 30) and (10, -40) do not. With Down, the results for (10, 40) and (10, -40) swap. An angle of 45 lets (20, 30) through, an angle of 0 lets nothing through, and setting 120 or -5 for the angle reads back as 90 or 0. Changing a limit after a gesture has been claimed must not release it, because the test only runs while _dragingItem is false.

@@ -1,6 +1,7 @@
 /*
- * Extends the UI ScrollRect so that a drag heading mostly upward is taken over as an item drag.
- * Once the pointer has moved more than 30 units within 30 degrees of straight up, the content
+ * Extends the UI ScrollRect so that a drag heading mostly upward, or downward if so configured, is
+ * taken over as an item drag. Once the pointer has moved more than ItemDragDistance units within
+ * ItemDragAngle degrees of that heading (by default 30 units, 30 degrees, straight up), the content
  * stops following the pointer. The static callbacks then report the drag's begin, progress and end
  * instead. _dragingItem carries that decision across the OnBeginDrag, OnDrag and OnEndDrag calls
  * of one gesture.
@@ -17,10 +18,23 @@
 {
     public class ScrollView : ScrollRect
     {
+        /// <summary>
+        /// Vertical headings that can claim a gesture as an item drag.
+        /// </summary>
+        public enum DragDirection
+        {
+            Up,
+            Down
+        }
+
         public static Action OnHorizontalDrag;
         public static Action OnVerticalDraging;
         public static Action OnVerticalDragBegin;
         public static Action OnDragEnd;
+
+        [SerializeField] DragDirection _itemDragDirection = DragDirection.Up;
+        [SerializeField, Range(0, 90)] float _itemDragAngle = 30;
+        [SerializeField] float _itemDragDistance = 30;
 
         /// <summary>
         /// True once the current gesture has been claimed as an item drag; it is reset at both
@@ -28,6 +42,33 @@
         /// </summary>
         bool _dragingItem = false;
         readonly Vector2 up = new Vector2(0, 1);
+
+        /// <summary>
+        /// The heading a drag must take to be claimed as an item drag.
+        /// </summary>
+        public DragDirection ItemDragDirection
+        {
+            get { return _itemDragDirection; }
+            set { _itemDragDirection = value; }
+        }
+
+        /// <summary>
+        /// Largest deviation from the heading, in degrees from 0 to 90; at 0 no drag is claimed.
+        /// </summary>
+        public float ItemDragAngle
+        {
+            get { return _itemDragAngle; }
+            set { _itemDragAngle = Mathf.Clamp(value, 0f, 90f); }
+        }
+
+        /// <summary>
+        /// Travel from the press position that a drag must exceed before it can be claimed.
+        /// </summary>
+        public float ItemDragDistance
+        {
+            get { return _itemDragDistance; }
+            set { _itemDragDistance = Mathf.Max(0f, value); }
+        }
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
@@ -40,15 +81,16 @@
             if (!_dragingItem)
             {
                 base.OnDrag(eventData);
-                // Measured from where the press started, not from the last event, so the 30-unit
+                // Measured from where the press started, not from the last event, so the distance
                 // threshold applies to total travel.
                 var offset = eventData.position - eventData.pressPosition;
 
-                // Signed angle from straight up. For example, offset (10, 40) gives about -14
-                // degrees and a length of about 41, so it passes; offset (40, 10) gives about -76
-                // degrees and fails.
-                double angle = AngleBetween(up, offset);
-                if (angle < 30 && angle > -30 && offset.magnitude > 30)
+                // Signed angle from the configured heading. With the defaults, offset (10, 40) gives
+                // about -14 degrees and a length of about 41, so it passes; offset (40, 10) gives
+                // about -76 degrees and fails. With Down, offset (10, -40) gives about 14 degrees.
+                var heading = _itemDragDirection == DragDirection.Down ? -up : up;
+                double angle = AngleBetween(heading, offset);
+                if (angle < _itemDragAngle && angle > -_itemDragAngle && offset.magnitude > _itemDragDistance)
                 {
                     Utility.SafePostEvent(OnVerticalDragBegin);
                     _dragingItem = true;
